When a database upgrade fails partway, the user's file is left renamed to OpticsProDB.opdb with whatever the failed step wrote, and any database that already had that name stays moved aside. If the new version number cannot be stored, the upgrade still reports success.

A failed upgrade should leave the database with the name and content it had just before renaming, put a displaced file back, and hand the caller the matching path. Failing to store the version should count as failure. An upgrade that cannot be made undoable should not start and should report false.

After its version check, Upgrade is a sequence of steps that can each change something on disk, and nothing takes them back. After the optional backup it calls UpgradeFileName, which moves the file to OpticsProDB.opdb, and then it calls DoUpgrade. If DoUpgrade returns false, the method simply returns that false. By then the rename has happened, the subclass may have written part of its work, and path already points at the new name.

The version number has a related problem. UpgradeVersion is void, and its catch block only logs, so Upgrade returns true even when the pragma never ran. The comment beside the statement says that number is what the version readers see on the next upgrade step. A database whose schema has moved on but whose number has not is therefore reported as done and will be misread later. That is a failed upgrade in all but name, and it belongs with the same cure.

Take a concrete input: path is C:\x\old.db, a file C:\x\OpticsProDB.opdb also exists, and DoUpgrade returns false. Today the existing OpticsProDB.opdb is moved aside with the bak suffix, old.db becomes OpticsProDB.opdb, and the caller gets false with path set to C:\x\OpticsProDB.opdb. The name the user knows is gone, and another database has lost its place. With the new behaviour the caller gets false with path set to C:\x\old.db, that file has its earlier content, and the other database is OpticsProDB.opdb again.

A second input shows the version case. The path is already C:\x\OpticsProDB.opdb, DoUpgrade succeeds, and opening the file to write the pragma throws. Today the result is true with an upgraded schema and the old number. Afterwards the result is false, and the file is back to what it was before DoUpgrade ran, so number and schema agree and the same step can be tried again.

Undoing only the rename would be the smallest fix, but it would give the user's original name to a file that may be half converted. Wrapping everything in one SQLite transaction does not fit either, because DoUpgrade receives a path rather than a connection and the version is written through a connection of its own. A copy of the file taken before the rename covers both name and content without asking anything of the subclasses.

The backup looks like a ready-made source for that copy, but it is the wrong one. It is only made when needBackup is true, and BackupExistingDatabase returns void and keeps the copy's path in a local. It is also virtual, and DbUpgrader722 overrides it, so I cannot count on every implementation leaving a plain copy behind. Changing its signature would break that override. A private, short-lived copy keeps the user's backup and the rollback separate.

The moment for taking the copy matters. BackupExistingDatabase gets the path by reference and may move the file, so I record the original path and make the copy after it. A move made by the backup therefore stays in force after a failure, which seems right: the backup step completed, and undoing an override's relocation would mean guessing at its intent. The header comment should say exactly which point the file returns to.

The copy sits next to the database under a name containing a fresh GUID. A fixed name would be tidier, but if an earlier rollback had failed, that file might be the only good copy, and the next attempt would collide with it or overwrite it. If copying fails, for example on a full disk, any partial copy is removed, the error is logged and Upgrade returns false before the rename. That refuses some upgrades that would start today, but starting work that cannot be undone is the very thing I want to stop.

I put the rename, DoUpgrade and the version write in one try, with a finally that either discards the copy or rolls back. DbUpgrader722 and DbUpgrader750 both supply their own DoUpgrade, and probably handle their own errors, but the base class should not depend on that. An exception still reaches the caller as it does now, only after the files have been put back. The rollback catches its own errors, so it cannot replace the exception that caused it.

The rename can also fail halfway, and that needs care. If moving the existing OpticsProDB.opdb aside throws, that name still belongs to someone else's database, and deleting it as a half-upgraded file would be a disaster. So the upgraded path stays null until UpgradeFileName has returned, and the rollback deletes that file only when the path is set. When it is null, the database should still be under its original name, so only the copy is dropped. UpgradeFileName also has to report where it moved the existing file, and because an out argument writes straight to the caller's local, that location survives a later throw from File.Move.

In the rollback the half-upgraded file is deleted first, then the copy is moved to the original name, and only then is path set back. If the move fails, the copy still exists and the log message carries its location. If restoring the displaced file fails after that, path is already correct for the main database. Failing to delete the copy after a successful upgrade is only logged, because a leftover file is no reason to call a good upgrade failed.

Two limits remain. On Windows the rollback cannot delete a file that a subclass still holds open through an undisposed connection or command; the error is then logged and the copy remains, so it is worth checking that both DoUpgrade implementations dispose what they open. Also, DoUpgrade may point path somewhere else. On failure path goes back to the original name, but a file the subclass created elsewhere is left alone, since I do not know what it is.

The cost is one extra file copy per upgrade step, in time and temporary disk space. Upgrades are rare and a database is worth more than that, so I accept it. Public and protected signatures stay the same, and the successful path ends with the same name, content and version as today. What callers will notice is the restored path on failure, false when the version cannot be written, and false when the copy cannot be made.

Tests can use a small subclass whose DoUpgrade writes a table and then returns false, throws, or succeeds. For the first two I would check that the original name exists with its earlier content, that a displaced OpticsProDB.opdb is back, that path matches, and that no rollback copy remains. The throwing case should also confirm that the same exception comes out. The successful case should confirm that user_version equals ToVersion and the copy is gone. A failed version write needs a file that becomes unwritable after DoUpgrade, perhaps by holding a lock from another connection and releasing it before the rollback, so that one is harder to stage.

@@ -2,9 +2,10 @@
  * Provides the shared steps of one version-to-version database upgrade. Upgrade first asks the
  * registered version readers whether the file reports exactly FromVersion. It then backs up the
  * file if asked, renames it to OpticsProDB.opdb, runs the subclass DoUpgrade, and writes ToVersion
- * into SQLite's user_version only when that step succeeds. Each phase opens and closes its own
- * connection. The path is passed by reference, so moves made during backup or renaming reach the
- * caller.
+ * into SQLite's user_version only when that step succeeds. If any step from the renaming on fails,
+ * the file gets back the name and content it had just before the renaming. Each phase opens and
+ * closes its own connection. The path is passed by reference, so moves made during backup or
+ * renaming reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +76,45 @@
                 BackupExistingDatabase(ref path, FromVersion);
             }
 
-            // Renaming happens whether or not a backup was made.
-            path = UpgradeFileName(path);
-
-            var ret = DoUpgrade(ref path);
-            if (ret)
-            {
-                // A failure to write the version is only logged inside UpgradeVersion, so Upgrade
-                // still returns true.
-                UpgradeVersion(path);
+            // The backup may have moved the file, so the point to return to is taken after it.
+            var originalPath = path;
+            string snapshotPath;
+            if (!TryCreateSnapshot(originalPath, out snapshotPath))
+            {
+                return false;
+            }
+
+            string upgradedPath = null;
+            string displacedPath = null;
+            var ret = false;
+            try
+            {
+                // Renaming happens whether or not a backup was made.
+                upgradedPath = UpgradeFileName(path, out displacedPath);
+                path = upgradedPath;
+
+                // An upgrade whose version cannot be written counts as failed.
+                ret = DoUpgrade(ref path) && UpgradeVersion(path);
+            }
+            finally
+            {
+                // Runs for an exception too, which still reaches the caller afterwards.
+                if (ret)
+                {
+                    DeleteSnapshot(snapshotPath);
+                }
+                else
+                {
+                    RollBack(ref path, originalPath, upgradedPath, displacedPath, snapshotPath);
+                }
             }
 
             return ret;
         }
 
-        private string UpgradeFileName(string path)
-        {
+        private string UpgradeFileName(string path, out string displacedPath)
+        {
+            displacedPath = null;
             var upgradedPath = path;
             // Example: "C:\x\old.db" is moved to "C:\x\OpticsProDB.opdb"; a file already there is
             // first moved aside with a "bak" suffix.
@@ -99,14 +123,73 @@
                 upgradedPath = Path.Combine(Path.GetDirectoryName(path), DBFile);
                 if (File.Exists(upgradedPath))
                 {
-                    string movedPath;
-                    FileHelper.MoveFileWithSuffix(upgradedPath, upgradedPath, "bak", out movedPath);
+                    FileHelper.MoveFileWithSuffix(upgradedPath, upgradedPath, "bak", out displacedPath);
                 }
 
                 File.Move(path, upgradedPath);
             }
 
             return upgradedPath;
+        }
+
+        private bool TryCreateSnapshot(string path, out string snapshotPath)
+        {
+            // A fresh name each time, so a copy kept by an earlier failed rollback is never overwritten.
+            snapshotPath = string.Format("{0}.{1:N}.rollback", path, Guid.NewGuid());
+            try
+            {
+                File.Copy(path, snapshotPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Helper.Database().Error("Unable to copy database before upgrade", e);
+                // A full disk can leave a partial copy behind.
+                DeleteSnapshot(snapshotPath);
+                return false;
+            }
+        }
+
+        private void DeleteSnapshot(string snapshotPath)
+        {
+            try
+            {
+                File.Delete(snapshotPath);
+            }
+            catch (Exception e)
+            {
+                Log.Helper.Database().Error("Unable to delete database copy " + snapshotPath, e);
+            }
+        }
+
+        private void RollBack(
+            ref string path, string originalPath, string upgradedPath, string displacedPath, string snapshotPath)
+        {
+            try
+            {
+                if (upgradedPath != null)
+                {
+                    File.Delete(upgradedPath);
+                    File.Move(snapshotPath, originalPath);
+                    path = originalPath;
+                }
+                else
+                {
+                    // The renaming itself failed, so a file named DBFile may be another database
+                    // and must not be deleted.
+                    DeleteSnapshot(snapshotPath);
+                }
+
+                if (displacedPath != null)
+                {
+                    File.Move(displacedPath, Path.Combine(Path.GetDirectoryName(originalPath), DBFile));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Helper.Database().Error(
+                    "Unable to undo failed upgrade, a database copy may remain at " + snapshotPath, e);
+            }
         }
 
         public virtual void BackupExistingDatabase(ref string databaseFilePath, long version)
@@ -159,9 +242,9 @@
         }
 
         /// <summary>
-        /// Change the user version in upgraded database
-        /// </summary>
-        private void UpgradeVersion(string path)
+        /// Change the user version in upgraded database; false means it could not be written
+        /// </summary>
+        private bool UpgradeVersion(string path)
         {
             string connStr = string.Format(
                 "data source=\"{0}\";synchronous=Off;useutf16encoding=True",
@@ -179,6 +262,7 @@
                             // number is what the version readers see on the next upgrade step.
                             cmd.CommandText = string.Format("pragma main.user_version = {0};", ToVersion);
                             cmd.ExecuteNonQuery();
+                            return true;
                         }
                     }
                     finally
@@ -191,11 +275,14 @@
             {
                 Log.Helper.Database().Error("Unable to get database version", e);
             }
+
+            return false;
         }
 
         /// <summary>
         /// The shown implementations catch their own errors and return false; the path is passed by
-        /// reference so an implementation can change it.
+        /// reference so an implementation can change it. After false or an exception, Upgrade puts
+        /// the file and the path back, so connections to the file must be closed by then.
         /// </summary>
         protected abstract bool DoUpgrade(ref string path);
     }
